The chip-grouping test only uses channels 0, 3, 9, 17 and 15. None of them sits right after a chip boundary, so a rule that puts channel 8 in chip 0 or channel 16 in chip 1 would still pass. The test should pin the channels on both sides of the chip edges. Sample buffers are grouped by chip, so one misplaced channel would corrupt a capture.

AIChipsGroupEightChannels builds a DorteTroDevice on a simulated FT8202 and checks three things. GetAIChipNumber gives 3 for the list {0, 3, 9, 17}. GetAIChipChannelNumber gives 2 for chip 0 and 0 for chip 5. GetAIChannelChip(15) gives 1. The comment says there are eight channels per chip, so channel 7 should be the last one in chip 0 and channel 8 the first in chip 1. The test never asks about either.

Here is a concrete wrong rule that the current checks accept: chip = (channel - 1) / 8 with C# integer division. It maps 0 and 3 to chip 0, 9 and 15 to chip 1, and 17 to chip 2, so every present assertion holds. Yet it puts channel 8 in chip 0 and channel 16 in chip 1. Under the new checks, GetAIChannelChip(8) must be 1 and GetAIChannelChip(16) must be 2, so that rule fails. The channel/8 rule the comment describes passes.

I want two kinds of check. First, a parameterised theory over single channels: 0, 7, 8, 15, 16 and 17, each paired with its expected chip. It asserts GetAIChannelChip directly. It also wraps the channel in a one-element list and checks that GetAIChipChannelNumber counts 1 for its own chip and 0 for the next. The fact already shows that asking about a chip with no listed channels, such as chip 5, returns 0, so asking about chip + 1 is safe.

Second, inside the existing fact, I add a list {7, 8, 15, 16} that straddles both edges. Its per-chip counts should be 1, 2 and 1 for chips 0, 1 and 2.

I stop at channel 17 because the existing test already uses 17. I do not know how many analog channels the simulated FT8202 exposes beyond that, and I do not want to depend on it.

I avoid GetAIChipNumber on a single channel. I cannot tell whether it counts distinct chips or spans up to the highest chip, which would give 1 or 3 for {16}. The current data {0, 3, 9, 17} gives 3 either way. For the straddling list I can still assert 3, because chips 0, 1 and 2 are all present and the highest is 2, so both readings agree.

Nothing else needs to change. The theory goes just before the existing fact, in the file's Theory/InlineData style, and builds its own device from Boards.FT8202() the same way the fact does. No production behaviour changes. The existing assertions and their comments stay true, and the new ones come with short comments explaining why those channel numbers were chosen.

@@ -151,6 +151,25 @@
             }
         }
 
+        // The chip of a channel is its index divided by eight, so the chip changes between 7 and 8
+        // and between 15 and 16.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(7, 0)]
+        [InlineData(8, 1)]
+        [InlineData(15, 1)]
+        [InlineData(16, 2)]
+        [InlineData(17, 2)]
+        public void AIChannelChipChangesEveryEightChannels(int channel, int chip)
+        {
+            var d = new DorteTroDevice(Boards.FT8202());
+            Assert.Equal(chip, d.GetAIChannelChip(channel));
+            var only = new List<int> { channel };
+            // A lone channel counts once in its own chip and not at all in the next one.
+            Assert.Equal(1, d.GetAIChipChannelNumber(only, chip));
+            Assert.Equal(0, d.GetAIChipChannelNumber(only, chip + 1));
+        }
+
         [Fact]
         public void AIChipsGroupEightChannels()
         {
@@ -163,6 +182,14 @@
             // No listed channel falls in chip 5.
             Assert.Equal(0, d.GetAIChipChannelNumber(channels, 5));
             Assert.Equal(1, d.GetAIChannelChip(15));
+
+            // Channels 7 and 8, and 15 and 16, sit on either side of a chip boundary, so each pair
+            // splits across two chips.
+            var edges = new List<int> { 7, 8, 15, 16 };
+            Assert.Equal(3, d.GetAIChipNumber(edges));
+            Assert.Equal(1, d.GetAIChipChannelNumber(edges, 0));
+            Assert.Equal(2, d.GetAIChipChannelNumber(edges, 1));
+            Assert.Equal(1, d.GetAIChipChannelNumber(edges, 2));
         }
 
         [Fact]
